On the audiometry screen, every test picked for comparison stays drawn over the main test in both the tone and speech results. The only way to get a clean view of the main test is to deselect each comparison test and pick them all again afterwards. Let the screen hide all comparison tests at once and bring the same ones back. Tests selected, deselected or swapped with the main test in the meantime must be handled correctly. The screen also needs to know whether there are any comparison tests. They should be shown by default, exactly as now.

The comparison overlays reach the charts from two directions. `VisibleTestAdded` and `VisibleTestRemoved` pass any test other than the main one straight to `AddTest` or `RemoveTest` on `toneResultVM` and `speechTestResultsVM`. `MainTestChanged` does the same when the main test moves: the outgoing test becomes an overlay if it is among `VisibleTests`, and the incoming one stops being an overlay if it is. In all of these places the selection and the drawing are one action, so a test that is selected is always drawn.

That is the gap. With several old audiograms over the current one, an examiner who wants to read the main curve for a moment has to deselect tests, which throws away the selection they want back a few seconds later. What is missing is a state between selected and drawn, and this view model is the place for it, because it is what turns the selection into calls on the two result view models.

I add a bindable `ComparisonTestsVisible`, true from the start, and I let the view model remember its own overlays in a `comparisonTests` list. Every place that used to call the result view models in pairs now goes through `AddComparisonTest` or `RemoveComparisonTest`. Those two always update the list and touch the charts only while the overlays are shown. Changing the property walks the list and draws or clears each entry in both result view models.

The tempting shortcut is to keep no list and loop over `presentedTestService.VisibleTests` when the property changes. I decide against it because that collection answers a slightly different question. It can contain the main test, which is exactly why `MainTestChanged` asks whether it contains `currentTest`. Such a loop would have to filter out the main test and trust that the rest matches what was really passed to the charts. A list written at the same points as the overlay calls matches by construction, and hiding then only asks for the removal of tests that were recorded as overlays.

Another option is to leave this to the view and make the overlay traces invisible there. That would need the same switch in the tone chart and the speech chart, and each would have to tell the main test's curves from the others. Here the distinction already exists, since the main test goes through `SetTest` and overlays go through `AddTest`, so one switch covers both charts.

Take main test A, also visible, and comparison test B. Today, if the user wants only A on the chart, B has to be deselected, `VisibleTestRemoved` calls `RemoveTest(B)` on both view models, and B is no longer selected. With the new lines, setting `ComparisonTestsVisible` to false makes the same two `RemoveTest(B)` calls, but B stays in `comparisonTests`. Setting it back to true calls `AddTest(B)` on both, and the chart again holds A with B over it.

The more interesting input is a switch of the main test while the overlays are hidden. Start with A as main, B recorded and nothing drawn over A, then make B the main test. If `MainTestChanged` kept its direct calls, A would appear as an overlay although the user asked for none, and B would be removed from charts that do not hold it. Through the helpers, A goes into the list, B leaves it, and neither is drawn or cleared. When the overlays are shown again, only A comes back, and B is not drawn over itself.

Selecting and deselecting while hidden follow the same rule. If C is added in that state it joins the list and appears with the others later. If B is deselected it leaves the list and does not return. I considered letting a newly selected test switch the overlays back on, since picking a test and seeing nothing could puzzle someone. I prefer that the option changes only when the user changes it, because otherwise stepping through tests would keep undoing the choice.

That puzzle still deserves an answer, which is why I also expose `HasComparisonTests`. It is true whenever the list has an entry, drawn or not. The screen can use it to disable the switch when there is nothing to hide, or to hint that overlays exist while they are hidden. It is updated inside the two helpers, so it cannot drift from the list. During a swap of A and B the outgoing test is recorded before the incoming one is taken out, so the value stays true throughout instead of flickering.

The default path has to be the same as before. While `comparisonTestsVisible` is true, each helper makes the same pair of calls, tone first and speech second, with the same test. `RemoveComparisonTest` passes the removal on even if the test is not in the list, because the present handler does not check for that either. The guard in `AddComparisonTest` concerns only the list: a test reported twice is recorded once, while the chart calls still go out as they do now.

Derived types matter too. `DesignTimeAudiometryViewModel` inherits from this class and probably relies on a constructor that wires up nothing. I therefore give the list and the flag their values in the field initialisers instead of in a constructor body. With an empty list, changing the property loops over nothing and never reaches the result view models, so a design-time instance can set it safely.

I do not store the choice in the settings. Opening the screen with comparison tests silently missing would be a poor surprise in a clinical tool, and a new setting would touch saved data for the sake of a momentary view. The overlays start out shown with each new view model. Some comments also need care: the header says the comparison tests are held in both result view models, and the remarks on `MainTestChanged` and `VisibleTestAdded` describe unconditional drawing, so all three have to mention the hidden state.

Two things outside these lines still have to be checked. The audiometry view needs a control bound to the new property before anyone can use it. Overlay colours are probably handed out when a test is added, so it is worth confirming that hiding and showing gives each test its old colour. Re-adding in list order gives that the best chance, because the order of the calls is the order in which the tests were recorded.

A test should pin down the state changes through the two result view models. With B as the only overlay, hiding leaves neither view model with B, and showing brings it back to both. While hidden, adding C, removing B and swapping the main test must not alter the overlays on the charts, and showing afterwards must produce the set that the same steps give with the overlays visible all along. `HasComparisonTests` should go to false when the last overlay is removed, including while hidden. Finally, a run that never touches the property should give the same `AddTest` and `RemoveTest` calls as today.

@@ -1,6 +1,6 @@
 /*
  * Backs the audiometry screen. It switches between the tone and speech test views, holds the main
- * test and the comparison tests in both result view models, and writes chart edits back into the
+ * test and, unless hidden, the comparison tests in both result view models, and writes chart edits back into the
  * staging test before it is saved, printed or replaced. Construction wires everything in a set
  * order: settings, then the result view models, then event subscriptions, then the sidebar
  * commands. It also shows device connection and calibration toasts, mirrors room noise and the
@@ -40,6 +40,7 @@
 using ObdeVex.Modules.Audiometer.Views;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using TeslaIntegration.Connection;
@@ -92,6 +93,14 @@
         /// </summary>
         private StagingTest? currentTest;
         private string category = string.Empty;
+        /// <summary>
+        /// Tests laid over the main test for comparison, in the order they were added. The list is
+        /// kept current while the overlays are hidden, so that showing them again restores the
+        /// right set.
+        /// </summary>
+        private readonly List<StagingTest> comparisonTests = new List<StagingTest>();
+        private bool comparisonTestsVisible = true;
+        private bool hasComparisonTests;
         private DeviceControllerProvider deviceControllerProvider;
         private bool disposedValue;
         private readonly DeviceIsConnectedChangedNotifier? deviceIsConnectedChangedNotifier;
@@ -288,6 +297,33 @@
             set => SetProperty(ref category, value);
         }
 
+        /// <summary>
+        /// Shows or hides all comparison tests at once in both the tone and speech results. Hiding
+        /// them does not deselect them, and the main test is not affected. The choice is not saved;
+        /// a new view model starts with the comparison tests shown.
+        /// </summary>
+        public bool ComparisonTestsVisible
+        {
+            get => comparisonTestsVisible;
+            set
+            {
+                if (SetProperty(ref comparisonTestsVisible, value))
+                {
+                    ApplyComparisonTestsVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one comparison test is selected, whether or not it is drawn. Lets the
+        /// screen disable the switch when there is nothing to hide, or hint at hidden tests.
+        /// </summary>
+        public bool HasComparisonTests
+        {
+            get => hasComparisonTests;
+            private set => SetProperty(ref hasComparisonTests, value);
+        }
+
         public string DeviceInfo
         {
             get => deviceInfo;
@@ -515,6 +551,68 @@
         ~AudiometryViewModel()
         {
             Dispose(disposing: false);
+        }
+
+        /// <summary>
+        /// Records a test as a comparison overlay and draws it unless the overlays are hidden.
+        /// </summary>
+        private void AddComparisonTest(StagingTest test)
+        {
+            if (!comparisonTests.Contains(test))
+            {
+                comparisonTests.Add(test);
+            }
+            HasComparisonTests = true;
+
+            if (comparisonTestsVisible)
+            {
+                DrawComparisonTest(test);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a comparison overlay. While the overlays are hidden the charts don't hold the
+        /// test, so there is nothing to clear there.
+        /// </summary>
+        private void RemoveComparisonTest(StagingTest test)
+        {
+            comparisonTests.Remove(test);
+            HasComparisonTests = comparisonTests.Count > 0;
+
+            if (comparisonTestsVisible)
+            {
+                ClearComparisonTest(test);
+            }
+        }
+
+        /// <summary>
+        /// Draws or clears every recorded overlay after ComparisonTestsVisible has changed.
+        /// </summary>
+        private void ApplyComparisonTestsVisibility()
+        {
+            foreach (StagingTest test in comparisonTests)
+            {
+                if (comparisonTestsVisible)
+                {
+                    DrawComparisonTest(test);
+                }
+                else
+                {
+                    ClearComparisonTest(test);
+                }
+            }
+        }
+
+        private void DrawComparisonTest(StagingTest test)
+        {
+            toneResultVM.AddTest(test);
+            speechTestResultsVM.AddTest(test);
+        }
+
+        private void ClearComparisonTest(StagingTest test)
+        {
+            toneResultVM.RemoveTest(test);
+            speechTestResultsVM.RemoveTest(test);
         }
 
         /// <summary>
@@ -581,7 +679,8 @@
         /// overlay, and the new test, if visible, is removed from the overlays and set as the main
         /// test instead. Example: main A and visible B, switching to B, gives A as an overlay and B
         /// as the main test. An unparseable or null new test clears the main test in both view
-        /// models.
+        /// models. While the comparison tests are hidden, overlay changes are only recorded and are
+        /// drawn once the tests are shown again.
         /// </summary>
         private void MainTestChanged(object sender, StagingTest newTest)
         {
@@ -597,8 +696,7 @@
                 {
                     if (presentedTestService.VisibleTests.Contains(currentTest))
                     {
-                        toneResultVM.AddTest(currentTest);
-                        speechTestResultsVM.AddTest(currentTest);
+                        AddComparisonTest(currentTest);
                     }
 
                     currentTest = newTest;
@@ -610,8 +708,7 @@
                     {
                         if (presentedTestService.VisibleTests.Contains(newTest))
                         {
-                            toneResultVM.RemoveTest(newTest);
-                            speechTestResultsVM.RemoveTest(newTest);
+                            RemoveComparisonTest(newTest);
                         }
 
                         toneResultVM.SetTest(currentTest);
@@ -906,14 +1003,14 @@
 
         /// <summary>
         /// The main test is already shown through SetTest, so it is kept out of the comparison
-        /// overlays. Any other visible test is added to both the tone and speech results.
+        /// overlays. Any other visible test becomes an overlay in both the tone and speech results,
+        /// drawn at once unless the comparison tests are hidden.
         /// </summary>
         private void VisibleTestAdded(object sender, StagingTest e)
         {
             if (presentedTestService.MainTest != e)
             {
-                toneResultVM.AddTest(e);
-                speechTestResultsVM.AddTest(e);
+                AddComparisonTest(e);
             }
         }
 
@@ -925,8 +1022,7 @@
         {
             if (presentedTestService.MainTest != e)
             {
-                toneResultVM.RemoveTest(e);
-                speechTestResultsVM.RemoveTest(e);
+                RemoveComparisonTest(e);
             }
         }
     }
